The falling-items game depends on the frame rate. An item counts as caught only if its bottom edge happens to be level with the catcher at the end of a frame. On a slow frame it can jump straight past and become a miss, and a fast sweep of the catcher can skip over an item the same way. Drops also slip later with each frame's overshoot, so slow machines get fewer of them.

Catches should depend on the paths actually travelled, with a catch winning over the bottom edge when both fall in one frame. Drops should keep their schedule, still at most one per frame.

The catch test in GameUpdate looks at a single instant. The item is moved down by gravity times the frame time, and then the code asks whether its bottom is within a sixth of the catcher's height of a line a quarter of that height below the catcher's centre. Nothing considers where the item was before the move, so the band only works if some frame happens to end inside it.

Some numbers make this concrete. Callers set the catcher at y -0.35 with a scale of 0.3 by 0.2, which puts the line at -0.40 and the band from about -0.4333 to -0.3667. With a gravity of 0.5 and a frame of 0.15 seconds the item moves 0.075, more than the band's height of about 0.0667. A bottom edge going from -0.36 to -0.435 is 0.04 from the line before the move and 0.035 after it, and both exceed 0.0333. The item goes through a catcher standing right under it and ends up as a miss.

The horizontal side has the same flaw. UpdateMouse runs first, and the x test then uses only the catcher's final position. If the catcher goes from -0.3 to 0.3 in one frame while an item at x 0 is in the band, the present limits are 0.15 and 0.45, so the item is not caught although the catcher passed over it.

The drop timer loses time as well. When a drop is due, timeLastFall is set to the current GetTimeLeft(), so whatever the frame overshot is added to the next interval. With an interval of 0.8 seconds and frames of 0.15 seconds, each drop waits six frames, or 0.9 seconds. Over twenty seconds at a constant interval that gives 22 drops, while 24 fall due before the end. The hit ratio is probably measured against a drop count planned from the frequency, so a slow machine likely earns less for equally good play.

I could widen the band or limit the distance per frame. A wider band changes how forgiving the game is at every frame rate and only moves the speed at which items slip through. Limiting the distance makes items fall more slowly on slow machines, which is another dependence on frame rate. Splitting the frame into small steps would work, but it needs a step size that stays right as gravity rises. Testing the path directly needs no tuning and keeps the band's measurements.

So I keep the item's bottom edge from before the move and pass both ends of the step to a separate check, IsCaught. It rejects steps that end at or above the band's top, or that begin at or below its bottom. For the rest it works out the fractions of the frame at which the item enters and leaves the band. The catcher's start and end x give its position at those two fractions, and the item must lie strictly inside the width covered between them.

For the vertical example the item enters at about 0.09 of the step and leaves at about 0.98, so a still catcher under it now scores. For the sweep example, an item within the band at both ends of the frame has fractions 0 and 1, the covered span is -0.45 to 0.45, and x 0 is inside it. An item the catcher reaches only after it has left the band is still refused, because the span stops at the leaving fraction.

Everything caught under the present test should stay caught. If the bottom edge ends strictly inside the band and above the floor, the step passes the vertical rejection, and the leaving fraction is 1. The catcher's final position is then part of the span, and the final position is exactly what the present x test uses. The divisions are safe too: each runs only when the step crosses the edge concerned, so the two bottoms differ. A frame with no movement falls back to 0 and 1.

Order matters on long steps. At present the bottom of the play area is checked first, so an item that crosses both the catcher and the floor in one frame is a miss. I put the catch first, but cut the band off at the floor inside the check. Without that cut, a band lying partly or wholly below the floor could reward an item for a stretch it should never have travelled. An item that misses the catcher goes on to the floor test with the same comparison as now.

For the timer I move timeLastFall forward by exactly one interval, so it records when the drop was due rather than when a frame noticed it. The obvious extension is a loop that throws everything overdue at once, and I decide against it. Callers set frequencyIncrease, so the interval probably shrinks with each drop, and with enough growth infinitely many drops could fall due within a finite time. A loop could then hang the game. One drop per frame is today's ceiling, and keeping it means a long stall is worked off over the following frames instead of arriving as a cluster.

A drop that is a fraction of a frame late should also be a little further down. The throw now comes before the fall loop, so a new item is moved in the same frame. MakeFall starts it above its origin by the part of the frame before it was due, and the ordinary move brings it to the right height. If it is due 0.1 seconds before the end of a 0.15 second frame, it starts 0.05 seconds' worth of fall above the origin and ends about 0.1 seconds' worth below it. The first stretch of its fall thus goes through the same path test as any other.

Lateness is capped at the frame time in MakeFall. A drop from a backlog can be overdue by more than one frame, and without the cap it would appear partway down, perhaps already past the catcher. With the cap it begins at its origin and falls for one full frame. The start position goes in a local vector because fallAux is written back to every falling item, and copying an origin into it could carry that origin's z over to the others.

Callers will notice results rather than signatures. On slow frames GetPoints can return more and GetFails less, there may be a few more drops in a round, and drops appear slightly below their origins. On smooth frames the differences are small. The timer relies on GetTimeLeft() running on the same clock as Time.deltaTime, which is probably so but worth checking in the base class; if it were not, only the starting height would be slightly off.

Tests should drive frames of chosen length. One should take the -0.36 to -0.435 step with the catcher underneath and expect a catch, then repeat it with the catcher well to the side and expect none. Another should sweep the catcher across an item inside the band in one frame. A third should use one step that crosses both the band and the floor and expect a point and no fail. For the timer, counting drops over a round at 0.15 second frames and at short frames with frequencyIncrease at 1 should give the same number to within one at the very end, and a long stall should never throw more than one item in a frame.

@@ -1,8 +1,9 @@
 /*
  * Runs a catch game in which items drop from random origins and the player steers a catcher with
  * horizontal mouse movement. Each frame, GameUpdate moves the falling items down, scores a catch
- * when an item's bottom edge lines up with the catcher, and counts a miss when it reaches the
- * bottom. Items are pooled between bucketFalling and bucketOff instead of being destroyed, and
+ * when an item's bottom edge passes through the catcher during that frame, and counts a miss when
+ * it reaches the bottom, so the result does not depend on the frame rate. Items are pooled
+ * between bucketFalling and bucketOff instead of being destroyed, and
  * MakeFall pulls from that pool on a timer. At each round end, hits and misses become clip
  * rewards, and speed and frequency rise for the next round.
  */
@@ -22,6 +23,10 @@
 
 	private float fallingSecs = 2f;
 
+	/// <summary>
+	/// Time left in the round when the last item was due, which can be slightly earlier than the
+	/// frame that threw it.
+	/// </summary>
 	private float timeLastFall = 3f;
 
 	private List<Transform> bucketOff;
@@ -296,7 +301,19 @@
 
 	public override void GameUpdate()
 	{
+		// Both ends of the catcher's move are kept, so a fast sweep cannot skip over an item.
+		float catcherFromX = goalRect.localPosition.x;
 		UpdateMouse();
+		float catcherToX = goalRect.localPosition.x;
+
+		// Check if we need to throw a new one. The timer advances by whole intervals, so the
+		// overshoot of a frame does not delay later drops. At most one item is thrown per frame;
+		// after a long stall the overdue ones follow in the next frames.
+		if(timeLastFall - fallingSecs > GetTimeLeft())
+		{
+			timeLastFall -= fallingSecs;
+			MakeFall(timeLastFall - GetTimeLeft());
+		}
 
 		// Walks backwards so RemoveAt(i) does not skip the next element.
 		for(int i = bucketFalling.Count -1; bucketFalling.Count > 0 && i >= 0; i--)
@@ -304,14 +321,28 @@
 			bool remove = false;
 
 			Transform trans = bucketFalling[i];
+
+			float bottomBefore = trans.localPosition.y - trans.localScale.y/2f;
 
 			//Fall
 			fallAux.y = trans.localPosition.y - gravity*Time.deltaTime;
 			fallAux.x = trans.localPosition.x;
 			trans.localPosition = fallAux;
 
+			float bottom = trans.localPosition.y - trans.localScale.y/2f;
+			float floor = -myRect.localScale.y/2f;
+
+			// The catch is checked first, so an item that crosses both the catcher and the floor
+			// in one long frame counts as caught.
+			if(IsCaught(trans.localPosition.x, bottomBefore, bottom, floor, catcherFromX, catcherToX))
+			{
+				SoundManager.playSound("minigame_fall_clip_ok");
+				aciertosRound[actualRound -1]++;
+				AddPoints(1);
+				remove = true;
+			}else
 			//Check if is out of range
-			if(trans.localPosition.y - trans.localScale.y/2f <= -myRect.localScale.y/2f)
+			if(bottom <= floor)
 			{
 				//Out my level return to bucket
 				SoundManager.playSound("minigame_fall_clip_fallo");
@@ -324,27 +355,6 @@
 				}
 
 				remove = true;
-			}else
-			{
-				// Vertical catch window: the item's bottom must be within a sixth of the catcher's
-				// height from a line a quarter of its height below its centre; the x test below
-				// then requires the item to be inside the catcher's width.
-				if(Mathf.Abs((trans.localPosition.y - trans.localScale.y/2f) - (goalRect.localPosition.y - goalRect.localScale.y/4)) < goalRect.localScale.y/6)
-				{
-					float xMaxPointer = goalRect.localPosition.x + goalRect.localScale.x/2;
-					float xMinPointer = goalRect.localPosition.x - goalRect.localScale.x/2;
-
-					if(trans.localPosition.x < xMaxPointer)
-					{
-						if(trans.localPosition.x > xMinPointer)
-						{
-                            SoundManager.playSound("minigame_fall_clip_ok");
-                            aciertosRound[actualRound -1]++;
-                            AddPoints(1);
-							remove = true;
-						}
-					}
-				}
 			}
 
 			if(remove)
@@ -364,16 +374,49 @@
 
 			}
 		}
-
-		//Check if we need to throw a new one
-		if(timeLastFall - fallingSecs > GetTimeLeft())
-		{
-			MakeFall();
-			timeLastFall = GetTimeLeft();
-		}
-	}
-
-	private void MakeFall()
+	}
+
+	/// <summary>
+	/// Tells whether an item whose bottom edge went from bottomBefore to bottom in this frame met
+	/// the catcher, which moved from catcherFromX to catcherToX in the same time.
+	/// </summary>
+	private bool IsCaught(float itemX, float bottomBefore, float bottom, float floor, float catcherFromX, float catcherToX)
+	{
+		// Catch band: a sixth of the catcher's height to each side of a line a quarter of its
+		// height below its centre. Whatever lies under the floor does not count.
+		float catchLine = goalRect.localPosition.y - goalRect.localScale.y/4;
+		float bandTop = catchLine + goalRect.localScale.y/6;
+		float bandBottom = Math.Max(catchLine - goalRect.localScale.y/6, floor);
+
+		if(bandBottom >= bandTop || bottom >= bandTop || bottomBefore <= bandBottom)
+		{
+			return false;
+		}
+
+		// Fractions of the frame at which the item enters and leaves the band; 0 when it starts
+		// inside and 1 when it ends inside.
+		float enter = 0f;
+		if(bottomBefore > bandTop)
+		{
+			enter = (bottomBefore - bandTop)/(bottomBefore - bottom);
+		}
+
+		float leave = 1f;
+		if(bottom < bandBottom)
+		{
+			leave = (bottomBefore - bandBottom)/(bottomBefore - bottom);
+		}
+
+		// The catcher covers everything between its positions at those two moments.
+		float enterX = catcherFromX + (catcherToX - catcherFromX)*enter;
+		float leaveX = catcherFromX + (catcherToX - catcherFromX)*leave;
+		float xMaxPointer = Math.Max(enterX, leaveX) + goalRect.localScale.x/2;
+		float xMinPointer = Math.Min(enterX, leaveX) - goalRect.localScale.x/2;
+
+		return itemX < xMaxPointer && itemX > xMinPointer;
+	}
+
+	private void MakeFall(float secsLate)
 	{
 		GameObject go; 
 
@@ -391,7 +434,13 @@
 
 		int originRandom = UnityEngine.Random.Range(0, origins.Length);
 		Transform fallTransform = go.GetComponent<Transform>();
-		fallTransform.localPosition = origins[originRandom].localPosition;
+
+		// GameUpdate moves the item for the whole frame right after this, so it starts higher by
+		// the part of the frame before it was due. An item overdue by more than a frame simply
+		// starts at its origin.
+		Vector3 startPosition = origins[originRandom].localPosition;
+		startPosition.y += gravity*(Time.deltaTime - Math.Min(secsLate, Time.deltaTime));
+		fallTransform.localPosition = startPosition;
 
 		// The Contains guard keeps one list entry per item.
 		if (!bucketFalling.Contains (fallTransform)) {
